When a login reply reports a perished village, the client recovers the village and logs in again, and it repeats this for as long as replies keep saying perished. If recovery never takes hold, the player waits forever with neither success nor failure. Recovery should stop after three tries by default and end as a failed login with the usual error popup. Individual login message types should be able to choose another limit.

The success path treats a perished village as something to repair on the spot. As the comment above the leave-map check describes, LeaveMapMessage runs, then ResetVillageMessage, then the same message is sent again and its new reply re-enters OnSuccess. Nothing remembers that a recovery has already happened, so every reply is judged as if it were the first. That works only if the server's next reply shows a living village. If it does not, the client goes round again, and the caller hears neither success nor failure.

The message object itself is what gets resent, so it is the natural place to keep a count. A private villageRecoveries field survives from one reply to the next without touching the client or the other messages. I put the check in front of the existing branches and have it cover both NeedsToLeaveMap and NeedsToResetVillage, because either route ends in a resend and a limit on only one would leave the other open. The alternative is to count inside the nested callbacks, but that spreads the same bookkeeping over two places. For the limit I prefer a protected virtual property to a constructor parameter: the registration, authentication and user-detail messages derive from this class, and they keep compiling and take the default without passing anything new.

Take a server that always answers with IsPerished true, mapId empty and isPerishedOnMap false. Today the first reply starts a recovery, and so does the fourth, and the hundredth. With the limit at 3, the first three replies move the count from 0 to 3 and each starts a recovery. The fourth finds 3 >= 3 and throws with "Village is still perished after 3 recovery attempts." In the ordinary case, a perished reply followed by a healthy one, the count goes to 1, returns to 0, and the login succeeds as it does now.

Giving up is an exception because this code already runs inside OnSuccess's outer try, whose catch shows the error popup and calls onFailure. A separate failure path here would only duplicate that. The count has to be cleared on both outcomes, before the throw and when a reply needs no recovery, so that a message instance sent again later starts afresh. One gap remains: if a leave or reset step itself fails, the count stays where it is until the next outcome on that instance. Callers probably build a new message for each login, so I accept that. An override returning 0 means no recovery is attempted at all, which is a reasonable reading of the setting.

Tests should pin the boundary: three perished replies followed by a healthy one still succeed, while a fourth perished reply gives one failure and no further send. Both perished shapes deserve a case, including a reply with isPerishedOnMap true, as do an overridden limit and a reused instance that gets its full allowance back after giving up.

@@ -4,7 +4,8 @@
  * id and stores the session id on the client. It then parses the configs and tutorial flag from
  * the reply's script data. If the village has perished, it sends LeaveMapMessage and/or
  * ResetVillageMessage and then resends this same message, so the caller's onSuccess runs only for
- * a reply that needs neither step.
+ * a reply that needs neither step. After MaxVillageRecoveries such rounds in a row the login
+ * fails instead of being sent again.
  */
 using System;
 using GameSparks.Core;
@@ -24,6 +25,20 @@
         /// village messages are sent.
         /// </summary>
         private AuthenticationSuccess onSuccess;
+
+        /// <summary>
+        /// Village recoveries started by this message since its last reply that needed none.
+        /// </summary>
+        private int villageRecoveries;
+
+        /// <summary>
+        /// How many times in a row a perished village is recovered and the login sent again
+        /// before the login counts as failed. Zero turns the recovery off.
+        /// </summary>
+        protected virtual int MaxVillageRecoveries
+        {
+            get { return 3; }
+        }
         
         protected abstract string GetAuthenticationTokenFromResponse(TLoginResponse response);
         protected abstract string GetUserIdFromResponse(TLoginResponse response);
@@ -106,6 +121,24 @@
                         Debug.LogError(errorMessage);
                     }
 
+                    // Both branches below end in a resend, so they share one limit. The throw
+                    // lands in the outer catch, which shows the error popup and calls onFailure.
+                    if (NeedsToLeaveMap(playerConfig, villageConfig) || NeedsToResetVillage(playerConfig, villageConfig))
+                    {
+                        if (villageRecoveries >= MaxVillageRecoveries)
+                        {
+                            villageRecoveries = 0;
+                            throw new InvalidOperationException(
+                                $"Village is still perished after {MaxVillageRecoveries} recovery attempts.");
+                        }
+
+                        villageRecoveries++;
+                    }
+                    else
+                    {
+                        villageRecoveries = 0;
+                    }
+
                     // Example: IsPerished true, mapId empty and isPerishedOnMap false lead here.
                     // LeaveMapMessage runs, then on its success ResetVillageMessage runs, then
                     // this message is sent again and its new reply re-enters OnSuccess. A failure
